Saving the GT-521S configuration always rewrites every setting: ID, FA1, FA2, ST, SH, SN, SR, CU, TU and SF. This happens even when the user only read the configuration and changed one value. Each write is a full serial exchange with the long first-byte wait, so a one-field change costs ten round trips, and settings nobody touched are still sent to the device. I want an opt-in setting on the terminal thread that writes only the settings whose values differ from what was last read from or written to the device. Today's write-everything behaviour stays the default.

Today GetConfig wakes the device and runs a fixed chain of queries: RV, SS, ID, CS, then FA1, FA2, ST, SH, SN, SR, CU, TU and SF. It pushes each buffered reply into a fresh DeviceParameterSet. Only when the whole chain succeeds does it store that object in the job's XmlItem. SetConfig takes whatever DeviceParameterSet sits in the XmlItem and sends ten "ESC name value CR" commands unconditionally, all chained on Result. If Sync is set, a DT command follows. Nothing in the thread remembers what the device already holds, so SetConfig cannot tell an edited value from an untouched one.

In practice GetConfig and SetConfig run as a pair around a user edit. GetConfig leaves its object in the XmlItem, and SetConfig's guard expects exactly such an object there. So the information needed to avoid redundant writes exists at GetConfig time and is thrown away. Take a device whose ID reads back as 12. The user changes it to 13 and touches nothing else. SetConfig then sends ID 13, FA1, FA2, ST, SH, SN, SR, CU, TU and SF with their old values: ten exchanges, each waiting up to LongWaitFirstByte. With the new option on, the same case sends only ESC "ID 13" CR and returns true.

I keep a record of known device values inside the thread, keyed by command name. Each value is stored as the exact text SetConfig would send. I compare strings rather than typed values on purpose. SetConfig already turns every numeric setting into text with ToString and turns SF into "1" or "0". If I store those same strings, the comparison is exactly "would this write send the same bytes as last time". I don't need to know the types behind ID, FA1 and the others, and I don't need any equality method on DeviceParameterSet. That class lives elsewhere, and I don't want to touch it for this.

The record is only meaningful for the object it was taken from. That is why I also keep a reference to the DeviceParameterSet that GetConfig stored. The usual flow edits that same object in place, so comparing its current strings against the recorded ones finds exactly the changed fields. The XmlItem's Value might instead be replaced by a different DeviceParameterSet, for example one built by hand or loaded from a file. Then the recorded strings describe nothing about that object's origin. So SetConfig checks object.ReferenceEquals(DevProp, KnownParameterSet). If they differ, it forgets everything and adopts the new object with an empty record, which forces every setting to be written. That is the second example worth pinning down: a fresh object in the XmlItem with the option on still produces all ten writes, identical to today.

One alternative the code suggests is to re-query each setting inside SetConfig before writing it. That doubles the traffic in the common case and defeats the purpose. Another is to keep a deep copy of the DeviceParameterSet from GetConfig. That needs a copy mechanism on a type defined elsewhere, and it still leaves the question of how to compare fields. The string record avoids both.

Writing goes through one private helper that takes the command name and the value text. When the option is on and the record holds an equal string under that name, it returns true without touching the port. Otherwise it calls TerminalCtrl.TalkToLogger with the same arguments the old lines used: the CR terminator, LongWaitFirstByte, ShortWaitNextByte and PortRecordingType.Buffer. It builds the command as ESC + name + " " + value + CR. For ID 12 that is ESC, "ID 12", CR, byte for byte what the old concatenation of "ID " and the value produced. For SF it is "SF 1" or "SF 0", as before. On success the helper records the value. On failure it drops that name from the record, because a failed exchange leaves it unclear whether the device accepted the value. The next SetConfig then writes that setting again.

The helper records successful writes even when the option is off. A user can therefore save once with the option off and switch it on later, and the record still reflects what was last sent. Partial failures behave sensibly. The chain stops at the first failed write, the settings before it are recorded with their new values, and the ones after it keep their previously known values, since the device never received anything for them.

GetConfig forgets the record at the very start, before the tag check and the wake-up. A new read means the caller no longer trusts the old state, perhaps because a different unit is connected. Only a fully successful read fills the record again, right where the XmlItem's Value is replaced. If the read fails partway, the record stays empty, so the next SetConfig writes everything. That is today's behaviour and the safe fallback. I take the recorded strings from DevProp after the pushes, using the same ToString and "1"/"0" rules SetConfig uses, so the two sides cannot disagree on formatting.

There is one known limit. GetConfig ignores the outcome of Push, so a reply that fails to parse leaves that field at whatever DevProp defaulted to, and that default gets recorded as the device value. If the user then explicitly sets the field to that same default, the write is skipped even though the device holds something else. This is another reason the option stays off by default. A caller who cannot accept this keeps full writes.

DT is deliberately outside the record. It sends DateTime.Now, which is never equal to a previous value, and it only goes out when Sync asks for it. Its block stays exactly as it is, still gated on Result and DevProp.Sync after the other settings. If every setting is skipped, Result is still true, so a clock sync alone still happens. The wake-up in SetConfig's guard also still runs even when nothing ends up being written. I accept that rather than restructuring the guard, because the guard also has to validate the tag.

The option is a plain public bool property backed by a private field and defaulting to false. Both places that construct the thread keep working unchanged: one passes a name and the plug-in, the other passes the model and a device control object. Neither sets the option, so they get the existing full writes. I use an explicit backing field rather than an auto-property to match the older style of the file. The record needs a Dictionary, so System.Collections.Generic becomes a new using.

Some comments need mending. The header now mentions the skip behaviour. The comment that explained the space between name and value moves to the helper, since that is where the command text is now built. The final comment in SetConfig now says that skipped settings count as succeeded. The comment at the end of GetConfig now mentions that a complete read also records the known values.

A test should check several things against a fake terminal. With the option off, ten commands go out after GetConfig even when nothing changed. With the option on and only ID changed, exactly one command goes out, with the byte text ESC "ID 13" CR. With the option on and a different DeviceParameterSet in the XmlItem, all ten go out. After a failed write of FA2, a second SetConfig sends FA2 and everything after it again. With Sync set and nothing changed, only DT is sent.

@@ -5,9 +5,12 @@
  * as "ESC name value CR" commands. Both methods chain every step on one Result flag, so the first
  * failed exchange skips all later ones and the method returns false. GetConfig stores its object
  * in the job's XmlItem only after the whole sequence succeeds, and SetConfig expects that item to
- * already hold a DeviceParameterSet.
+ * already hold a DeviceParameterSet. With WriteChangedSettingsOnly set, SetConfig skips any setting
+ * whose value still matches the one last read from or written to the device through that same
+ * DeviceParameterSet object.
  */
 using System;
+using System.Collections.Generic;
 using TelneTec;
 using ClassLibraryGenericDevice;
 using ClassLibraryBase;
@@ -29,6 +32,33 @@
         }
 
         /// <summary>
+        /// Setting values known to be held by the device, keyed by command name and kept as the exact
+        /// text SetConfig would send for them.
+        /// </summary>
+        private Dictionary<string, string> KnownDeviceValues = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The parameter set the known values were taken from or written through.
+        /// </summary>
+        private DeviceParameterSet KnownParameterSet = null;
+
+        /// <summary>
+        /// Backing field of WriteChangedSettingsOnly.
+        /// </summary>
+        private bool SkipUnchangedSettings = false;
+
+        /// <summary>
+        /// When true, SetConfig does not send a setting whose value equals the one last read from or
+        /// written to the device through the same DeviceParameterSet. Defaults to false, which writes
+        /// every setting.
+        /// </summary>
+        public bool WriteChangedSettingsOnly
+        {
+            get { return SkipUnchangedSettings; }
+            set { SkipUnchangedSettings = value; }
+        }
+
+        /// <summary>
         /// Queries all the parameters of device.
         /// </summary>
         /// <param name="JobCtrl">A control object holding plugged in job information.</param>
@@ -39,6 +69,9 @@
         {
             // The && short-circuits, so the device is not woken when the job tag is not an
             // XmlItem. A false here returns false and leaves the tag untouched.
+            // A new read drops whatever was known about the device; only a complete read below
+            // records it again.
+            ForgetKnownValues();
             bool Result = ((JobCtrl.DataTag is XmlItem) && ExecWakeUp());
             if (Result)
             {
@@ -159,11 +192,13 @@
                 {
                     DevProp.Push(TerminalCtrl.GetPortString());
                 }
-                // Only a fully successful sequence replaces the XmlItem's Value. After any failure
-                // the item keeps whatever value it held before.
+                // Only a fully successful sequence replaces the XmlItem's Value and records the read
+                // values as known. After any failure the item keeps whatever value it held before and
+                // nothing is known about the device.
                 if (Result)
                 {
                     (JobCtrl.DataTag as XmlItem).Value = DevProp;
+                    RememberKnownValues(DevProp);
                 }
             }
             // False means the tag was the wrong type, the wake-up failed, an exchange failed or RV
@@ -187,57 +222,54 @@
             if (Result)
             {
                 DeviceParameterSet DevProp = (JobCtrl.DataTag as XmlItem).Value as DeviceParameterSet;
-                if (Result)
-                {
-                    // Each command puts a space between name and value, so an ID of 12 is sent as
-                    // ESC, "ID 12" and CR. The reply text is never read here; only the exchange
-                    // result is kept.
-                    Result = TerminalCtrl.TalkToLogger(CtrlString.ESC + "ID " + DevProp.ID.ToString() + CtrlString.CR, CtrlString.CR, LongWaitFirstByte, ShortWaitNextByte, PortRecordingType.Buffer);
-                }
-                if (Result)
-                {
-                    Result = TerminalCtrl.TalkToLogger(CtrlString.ESC + "FA1 " + DevProp.FA1.ToString() + CtrlString.CR, CtrlString.CR, LongWaitFirstByte, ShortWaitNextByte, PortRecordingType.Buffer);
-                }
-                if (Result)
-                {
-                    Result = TerminalCtrl.TalkToLogger(CtrlString.ESC + "FA2 " + DevProp.FA2.ToString() + CtrlString.CR, CtrlString.CR, LongWaitFirstByte, ShortWaitNextByte, PortRecordingType.Buffer);
-                }
-                if (Result)
-                {
-                    Result = TerminalCtrl.TalkToLogger(CtrlString.ESC + "ST " + DevProp.ST.ToString() + CtrlString.CR, CtrlString.CR, LongWaitFirstByte, ShortWaitNextByte, PortRecordingType.Buffer);
-                }
-                if (Result)
-                {
-                    Result = TerminalCtrl.TalkToLogger(CtrlString.ESC + "SH " + DevProp.SH.ToString() + CtrlString.CR, CtrlString.CR, LongWaitFirstByte, ShortWaitNextByte, PortRecordingType.Buffer);
-                }
-                if (Result)
-                {
-                    Result = TerminalCtrl.TalkToLogger(CtrlString.ESC + "SN " + DevProp.SN.ToString() + CtrlString.CR, CtrlString.CR, LongWaitFirstByte, ShortWaitNextByte, PortRecordingType.Buffer);
-                }
-                if (Result)
-                {
-                    Result = TerminalCtrl.TalkToLogger(CtrlString.ESC + "SR " + DevProp.SR.ToString() + CtrlString.CR, CtrlString.CR, LongWaitFirstByte, ShortWaitNextByte, PortRecordingType.Buffer);
-                }
-                if (Result)
-                {
-                    Result = TerminalCtrl.TalkToLogger(CtrlString.ESC + "CU " + DevProp.CU.ToString() + CtrlString.CR, CtrlString.CR, LongWaitFirstByte, ShortWaitNextByte, PortRecordingType.Buffer);
-                }
-                if (Result)
-                {
-                    Result = TerminalCtrl.TalkToLogger(CtrlString.ESC + "TU " + DevProp.TU.ToString() + CtrlString.CR, CtrlString.CR, LongWaitFirstByte, ShortWaitNextByte, PortRecordingType.Buffer);
+                // Known values only describe the device for the object they came from. A set created
+                // or swapped in elsewhere starts with nothing known and is written in full.
+                if (!object.ReferenceEquals(DevProp, KnownParameterSet))
+                {
+                    ForgetKnownValues();
+                    KnownParameterSet = DevProp;
+                }
+                if (Result)
+                {
+                    Result = WriteSetting("ID", DevProp.ID.ToString());
+                }
+                if (Result)
+                {
+                    Result = WriteSetting("FA1", DevProp.FA1.ToString());
+                }
+                if (Result)
+                {
+                    Result = WriteSetting("FA2", DevProp.FA2.ToString());
+                }
+                if (Result)
+                {
+                    Result = WriteSetting("ST", DevProp.ST.ToString());
+                }
+                if (Result)
+                {
+                    Result = WriteSetting("SH", DevProp.SH.ToString());
+                }
+                if (Result)
+                {
+                    Result = WriteSetting("SN", DevProp.SN.ToString());
+                }
+                if (Result)
+                {
+                    Result = WriteSetting("SR", DevProp.SR.ToString());
+                }
+                if (Result)
+                {
+                    Result = WriteSetting("CU", DevProp.CU.ToString());
+                }
+                if (Result)
+                {
+                    Result = WriteSetting("TU", DevProp.TU.ToString());
                 }
                 if (Result)
                 {
                     // bool.ToString would give "True" or "False", so SF is sent as the digit 1 or
                     // 0 instead.
-                    if (DevProp.SF)
-                    {
-                        Result = TerminalCtrl.TalkToLogger(CtrlString.ESC + "SF 1" + CtrlString.CR, CtrlString.CR, LongWaitFirstByte, ShortWaitNextByte, PortRecordingType.Buffer);
-                    }
-                    else
-                    {
-                        Result = TerminalCtrl.TalkToLogger(CtrlString.ESC + "SF 0" + CtrlString.CR, CtrlString.CR, LongWaitFirstByte, ShortWaitNextByte, PortRecordingType.Buffer);
-                    }
+                    Result = WriteSetting("SF", DevProp.SF ? "1" : "0");
                 }
                 // The clock is set only when Sync is set and every earlier write succeeded. It
                 // sends the local DateTime.Now in the CmdSet7500PR.DateTimeFormat layout under
@@ -248,8 +280,69 @@
                     Result = TerminalCtrl.TalkToLogger(CtrlString.ESC + "DT " + DateTime.Now.ToString(TerminalThreadBase.CmdSet7500PR.DateTimeFormat, AccessoryLibrary.CultureInfoCtrl) + CtrlString.CR, CtrlString.CR, LongWaitFirstByte, ShortWaitNextByte, PortRecordingType.Buffer);
                 }
             }
-            // Returns true only when every write succeeded, including the clock write when Sync
-            // asked for it.
+            // Returns true only when every write that was sent succeeded, including the clock write
+            // when Sync asked for it. Settings skipped as unchanged count as succeeded.
+            return Result;
+        }
+
+        /// <summary>
+        /// Drops everything known about the device's setting values.
+        /// </summary>
+        private void ForgetKnownValues()
+        {
+            KnownDeviceValues.Clear();
+            KnownParameterSet = null;
+        }
+
+        /// <summary>
+        /// Records the values of a fully read parameter set as the device's known values.
+        /// </summary>
+        /// <param name="DevProp">The parameter set GetConfig has just filled and stored.</param>
+        private void RememberKnownValues(DeviceParameterSet DevProp)
+        {
+            ForgetKnownValues();
+            KnownParameterSet = DevProp;
+            KnownDeviceValues["ID"] = DevProp.ID.ToString();
+            KnownDeviceValues["FA1"] = DevProp.FA1.ToString();
+            KnownDeviceValues["FA2"] = DevProp.FA2.ToString();
+            KnownDeviceValues["ST"] = DevProp.ST.ToString();
+            KnownDeviceValues["SH"] = DevProp.SH.ToString();
+            KnownDeviceValues["SN"] = DevProp.SN.ToString();
+            KnownDeviceValues["SR"] = DevProp.SR.ToString();
+            KnownDeviceValues["CU"] = DevProp.CU.ToString();
+            KnownDeviceValues["TU"] = DevProp.TU.ToString();
+            KnownDeviceValues["SF"] = DevProp.SF ? "1" : "0";
+        }
+
+        /// <summary>
+        /// Writes one setting, or skips it when WriteChangedSettingsOnly is set and the device is known
+        /// to hold the same value already.
+        /// </summary>
+        /// <param name="Name">The command name of the setting.</param>
+        /// <param name="Value">The value text to send after the name.</param>
+        /// <returns>
+        /// True if the setting was skipped or written successfully, false otherwise.
+        /// </returns>
+        private bool WriteSetting(string Name, string Value)
+        {
+            string Known;
+            if (SkipUnchangedSettings && KnownDeviceValues.TryGetValue(Name, out Known) && (Known == Value))
+            {
+                return true;
+            }
+            // Each command puts a space between name and value, so an ID of 12 is sent as ESC,
+            // "ID 12" and CR. The reply text is never read here; only the exchange result is kept.
+            bool Result = TerminalCtrl.TalkToLogger(CtrlString.ESC + Name + " " + Value + CtrlString.CR, CtrlString.CR, LongWaitFirstByte, ShortWaitNextByte, PortRecordingType.Buffer);
+            if (Result)
+            {
+                KnownDeviceValues[Name] = Value;
+            }
+            else
+            {
+                // After a failed exchange the device may or may not hold the value, so it is
+                // written again next time.
+                KnownDeviceValues.Remove(Name);
+            }
             return Result;
         }
     }
